After each update, ProcessTaskManager names only one culprit, BigBad. When several processes load the machine together, nobody can tell which ones make up CpuLoad or how much each one takes. A process that starts during the interval is also counted in the total by one figure and judged for BigBad by another.

Callers should be able to ask for the heaviest processes of the last interval, overall or within a kind, heaviest first, with each one's load and whether it has already exited. Asking for fewer than one is an error. BigBad must always be the first of that ranking, new processes included.

Update already visits every process and reads its kernel and user ticks, but it keeps almost nothing of what it learns. The ticks go into kTotal and uTotal, a running maximum is held in bigBadTicks and bigBadPid, and everything else is forgotten when the method returns. The information needed for a ranking is there for a moment and then thrown away, so this is about keeping it rather than measuring anything new.

The same accumulation is written out three times: for a process already known, for one that has just started, and for one that has left. The copies have drifted. The known and departed branches add KernelDeltaTicks and UserDeltaTicks to the totals and compare the sum of the same two values against the maximum. The branch for a new process adds KernelTotalTicks and UserTotalTicks to the totals, yet compares the sum of its deltas. Its own comment says such a process has no earlier sample, so those deltas are probably zero and the process can push the load up without ever being named.

A small example shows the effect. Take two cores and a one second interval. Process A, already known, uses 4,000,000 ticks, process B, also known, uses 3,000,000, and process C starts during the interval with totals of 5,000,000 and deltas of zero. Under the present lines the total is 12,000,000 ticks, which is 60% if ComputeLoad reads process ticks as 100 ns units, and BigBad is A. C is the largest contributor, and nothing says so.

With the new lines the total is still 12,000,000 and the load still 60%. The ranking is C at 25%, A at 20% and B at 15%, and BigBad is C. The three loads add up to the total, which is the property I want most: a caller who reads the whole ranking has explained the whole figure, apart from float rounding and any cap that ComputeLoad applies.

To get there I want one place that does the accumulation. A private UsageRound receives each active process with the ticks that count for it, sums them, and remembers one ProcessUsage per process. The three branches each shrink to a single call, and the choice between deltas and totals is made once per branch instead of twice. That is what stops the total and the ranking from drifting apart again. The counter nbActive is incremented in two of the branches and plays no part in the load or in BigBad, so it goes with the old accumulation.

I could instead let callers build the ranking themselves from the ProcessInfos objects, by sorting on their deltas. That has two problems. The objects are live, so their figures move while a caller is sorting, and the new process case would again be misjudged because the deltas are not what was counted. ProcessUsage therefore copies the ticks and the loads at the time of the update, and keeps the ProcessInfos only to say which process it is about.

Each process load needs the scaled interval, which today is computed only after the loops. I take the same subtraction and the same multiplication by ProcessorCount and do them before the enumeration, so the round knows its scale from the start. The values going into the global loads are the same ones as before, and delta keeps its name and its type of long for the code further down that uses it.

Ties deserve care because BigBad now comes from the ranking. The present comparison is strictly greater, so when two processes use 2,000,000 ticks each, the first one visited wins. List.Sort gives no guarantee on equal elements and could make BigBad flip between them. OrderByDescending is stable, so the first one visited still comes first, and that justifies the System.Linq import. The maximum also starts at zero today, so a process that used nothing is never chosen. The round keeps that rule by recording only processes with a positive sum, which also keeps idle processes out of the list.

Processes that leave during the interval belong in the ranking, since their last slice is part of the total. Dropping them would leave an unexplained remainder, and short bursts are exactly what one wants to explain. A caller has to know that such an entry cannot be acted on any more, so HasExited is true for it. It reflects what the update saw; a process that dies a moment later is still reported as running until the next one.

BigBad as written tests m_bigBadPid through a local, then reads the field a second time for the lookup in m_snapshot. An update on another thread can fall between those reads, and the pid and the snapshot are separate fields that need not belong together. Reading the first entry of one published array removes both the sentinel pid and the lookup. I keep the check on m_processes, so the property still gives null once that field has been cleared, even if an update that was under way publishes late.

The array is built completely before Volatile.Write makes it reachable, and nothing alters it afterwards. Readers can then use it without taking m_lock, so asking for the ranking never waits for an enumeration of the whole system. The price is that CpuLoad and the ranking are two separate reads and may straddle an update. A caller who needs them to agree can sum the loads of the full ranking. The field starts as an empty array and goes back to it on Dispose, so no reader meets a null there and disposed processes are not kept alive through it.

For the public side I add GetTopProcesses and GetTopProcessesByKind. The second matters because the manager already groups processes by kind, and a busy kind raises the same question of which member is responsible. It compares Process.Kind when it is called, not when the usage is recorded, because a new process is classified only after its ticks are counted. A null kind selects unclassified processes. Both return an empty list when nothing qualifies, give fewer entries than requested when fewer exist, and throw ArgumentException for a count below one.

The one result that changes for existing callers is BigBad when a process starts within the interval and outweighs the rest. The program already exposes BigBad and CpuLoad through a static facade, and that keeps compiling as it is; it simply gets the more truthful answer. CpuLoad, KernelLoad and UserLoad receive the same sums over the same scaled interval, so they should not move.

Tests should pin down the ordering, the stable tie, the absence of entries with zero ticks, and the agreement between BigBad and the first entry. The case of C above is the important one: a process launched between two updates that burns CPU must be able to come first. A process that is known and then ends between updates should appear once with HasExited set if it used CPU, and be gone after the following update. Before any update the ranking is empty and BigBad is null, and a count of zero must be refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Diagnostics.Win32;
@@ -153,15 +154,10 @@
 		{
 			get
 			{
-				// -1 means no active process was seen in the last update.
-				int pid = m_bigBadPid;
-				if (pid == -1 || m_processes == null || m_snapshot == null)
-				{
-					return null;
-				}
-
-				ProcessInfos proc;
-				return !m_snapshot.TryGetValue(m_bigBadPid, out proc) ? null : proc;
+				// The ranking is empty before the first update, or when no process used any CPU
+				// during the last one.
+				var ranking = Volatile.Read(ref m_ranking);
+				return m_processes != null && ranking.Length > 0 ? ranking[0].Process : null;
 			}
 		}
 
@@ -307,12 +303,10 @@
 				// copy existing processes
 				var before = new Dictionary<int, ProcessInfos>(m_processes);
 
-				long kTotal = 0L;
-				long uTotal = 0L;
-
-				int nbActive = 0;
-				int bigBadPid = -1;
-				long bigBadTicks = 0L;
+				long delta = m_lastUpdateTicks - lastUpdateTicks;
+				// Scaling by the core count makes 100% mean all cores busy for the whole interval,
+				// not one core.
+				var round = new UsageRound(delta * ProcessorCount);
 
 				// enumerate all current processes to find new ones
 				var snapshot = EnumProcesses();
@@ -332,15 +326,7 @@
 						process.UpdateTimes();
 						if (process.IsActive)
 						{
-							kTotal += process.KernelDeltaTicks;
-							uTotal += process.UserDeltaTicks;
-							++nbActive;
-							long totalUsed = process.KernelDeltaTicks + process.UserDeltaTicks;
-							if (totalUsed > bigBadTicks)
-							{
-								bigBadTicks = totalUsed;
-								bigBadPid = pid;
-							}
+							round.Add(process, process.KernelDeltaTicks, process.UserDeltaTicks, false);
 						}
 						before.Remove(pid);
 					}
@@ -349,17 +335,9 @@
 						proc.StartMonitoring();
 						if (proc.IsActive)
 						{
-							// A new process adds its total ticks since monitoring began rather
-							// than a delta, because it has no earlier sample.
-							kTotal += proc.KernelTotalTicks;
-							uTotal += proc.UserTotalTicks;
-							++nbActive;
-							long totalUsed = proc.KernelDeltaTicks + proc.UserDeltaTicks;
-							if (totalUsed > bigBadTicks)
-							{
-								bigBadTicks = totalUsed;
-								bigBadPid = pid;
-							}
+							// A new process adds its total ticks rather than a delta, because it
+							// has no earlier sample. It is ranked with the same figure.
+							round.Add(proc, proc.KernelTotalTicks, proc.UserTotalTicks, false);
 						}
 						m_processes.Add(pid, proc);
 						FindProcessKind(proc);
@@ -376,31 +354,18 @@
 						task.UpdateTimes();
 						if (task.IsActive)
 						{
-							kTotal += task.KernelDeltaTicks;
-							uTotal += task.UserDeltaTicks;
-							long totalUsed = task.KernelDeltaTicks + task.UserDeltaTicks;
-							if (totalUsed > bigBadTicks)
-							{
-								bigBadTicks = totalUsed;
-								bigBadPid = task.Id;
-							}
+							round.Add(task, task.KernelDeltaTicks, task.UserDeltaTicks, true);
 						}
 					}
 				}
 
-				m_bigBadPid = bigBadPid;
-
-				long total = kTotal + uTotal;
-
-				var delta = (m_lastUpdateTicks - lastUpdateTicks);
-				// Scaling by the core count makes 100% mean all cores busy for the whole interval,
-				// not one core.
-				long lDelta = delta * ProcessorCount;
-
 				// compute the global CPU usage
-				m_cpuLoad = ComputeLoad(total, lDelta);
-				m_kernelLoad = ComputeLoad(kTotal, lDelta);
-				m_userLoad = ComputeLoad(uTotal, lDelta);
+				m_cpuLoad = round.CpuLoad;
+				m_kernelLoad = round.KernelLoad;
+				m_userLoad = round.UserLoad;
+
+				// The array is never modified once published, so it is read without the lock.
+				Volatile.Write(ref m_ranking, round.Rank());
 
 				var totalTimes = m_kinds["$ALL"];
 
@@ -474,6 +439,43 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>Returns the processes that used the most CPU during the last time interval</summary>
+		/// <param name="count">Maximum number of processes to return (1 or greater)</param>
+		/// <returns>List of processes that used some CPU, heaviest first, or an empty list</returns>
+		/// <remarks>The first process of the list is the same as <see cref="BigBad"/>.</remarks>
+		public List<ProcessUsage> GetTopProcesses(int count)
+		{
+			ThrowIfDisposed();
+
+			return TakeTop(Volatile.Read(ref m_ranking), count);
+		}
+
+		/// <summary>Returns the processes of a specified Kind that used the most CPU during the last time interval</summary>
+		/// <param name="kind">Kind to look for</param>
+		/// <param name="count">Maximum number of processes to return (1 or greater)</param>
+		/// <returns>List of processes that used some CPU, heaviest first, or an empty list</returns>
+		public List<ProcessUsage> GetTopProcessesByKind(string kind, int count)
+		{
+			ThrowIfDisposed();
+
+			// The kind is read from the process itself, because a new process is classified only
+			// after its usage has been recorded. A null kind matches processes whose kind was
+			// never set.
+			var ranking = Volatile.Read(ref m_ranking);
+			return TakeTop(ranking.Where(usage => usage.Process.Kind == kind), count);
+		}
+
+		/// <summary>Copy the first items of a sequence that is already ranked</summary>
+		private static List<ProcessUsage> TakeTop(IEnumerable<ProcessUsage> ranking, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentException("Count must be 1 or greater", nameof(count));
+			}
+
+			return ranking.Take(count).ToList();
 		}
 
 		/// <summary>Returns the total amount of memory currently used (in MB) by this process and all its threads</summary>
@@ -627,8 +629,98 @@
 		private float m_cpuLoad;
 		private float m_kernelLoad;
 		private float m_userLoad;
-		private int m_bigBadPid;
+		private static readonly ProcessUsage[] NoUsage = new ProcessUsage[0];
+		/// <summary>Processes that used some CPU during the last update, heaviest first (never null, never modified)</summary>
+		private ProcessUsage[] m_ranking = NoUsage;
 		private bool m_disposed;
+		#endregion
+
+		#region Usage Ranking...
+
+		/// <summary>CPU used by a single process during one update interval</summary>
+		/// <remarks>
+		/// The figures are copied during the update, and do not change when the process is measured
+		/// again.
+		/// </remarks>
+		public sealed class ProcessUsage
+		{
+			internal ProcessUsage(ProcessInfos process, long kernelTicks, long userTicks, long deltaTicks, bool hasExited)
+			{
+				this.Process = process;
+				this.KernelTicks = kernelTicks;
+				this.UserTicks = userTicks;
+				this.HasExited = hasExited;
+				this.CpuLoad = ComputeLoad(kernelTicks + userTicks, deltaTicks);
+				this.KernelLoad = ComputeLoad(kernelTicks, deltaTicks);
+				this.UserLoad = ComputeLoad(userTicks, deltaTicks);
+			}
+
+			/// <summary>Process that used the CPU</summary>
+			public ProcessInfos Process { get; }
+
+			/// <summary>Kernel ticks used during the interval</summary>
+			public long KernelTicks { get; }
+
+			/// <summary>User ticks used during the interval</summary>
+			public long UserTicks { get; }
+
+			/// <summary>Kernel and User ticks used during the interval</summary>
+			public long TotalTicks => this.KernelTicks + this.UserTicks;
+
+			/// <summary>CPU load of this process, on the same scale as the total CPU load (100 = all cores busy)</summary>
+			public float CpuLoad { get; }
+
+			/// <summary>Kernel CPU load of this process</summary>
+			public float KernelLoad { get; }
+
+			/// <summary>User CPU load of this process</summary>
+			public float UserLoad { get; }
+
+			/// <summary>True if the process was already gone when the update ran</summary>
+			public bool HasExited { get; }
+		}
+
+		/// <summary>Collects the CPU used by all the processes during a single update</summary>
+		private sealed class UsageRound
+		{
+			private readonly long m_deltaTicks;
+			private readonly List<ProcessUsage> m_usages = new List<ProcessUsage>();
+			private long m_kernelTicks;
+			private long m_userTicks;
+
+			/// <param name="deltaTicks">Duration of the interval in Stopwatch ticks, multiplied by the number of cores</param>
+			public UsageRound(long deltaTicks)
+			{
+				m_deltaTicks = deltaTicks;
+			}
+
+			public float CpuLoad => ComputeLoad(m_kernelTicks + m_userTicks, m_deltaTicks);
+
+			public float KernelLoad => ComputeLoad(m_kernelTicks, m_deltaTicks);
+
+			public float UserLoad => ComputeLoad(m_userTicks, m_deltaTicks);
+
+			/// <summary>Count the ticks of a process, both in the totals and in the ranking</summary>
+			public void Add(ProcessInfos process, long kernelTicks, long userTicks, bool hasExited)
+			{
+				m_kernelTicks += kernelTicks;
+				m_userTicks += userTicks;
+
+				// processes that did nothing are not worth ranking
+				if (kernelTicks + userTicks > 0)
+				{
+					m_usages.Add(new ProcessUsage(process, kernelTicks, userTicks, m_deltaTicks, hasExited));
+				}
+			}
+
+			/// <summary>Returns the recorded processes, heaviest first</summary>
+			public ProcessUsage[] Rank()
+			{
+				// The sort must be stable: with equal ticks, the first process seen stays first.
+				return m_usages.OrderByDescending(usage => usage.TotalTicks).ToArray();
+			}
+		}
+
 		#endregion
 
 		#region IDisposable...
@@ -671,6 +763,7 @@
 			}
 
 			this.NewProcessDetected = null;
+			Volatile.Write(ref m_ranking, NoUsage);
 			m_processes = null;
 			m_snapshot = null;
 			m_kinds = null;
